The display controls tree can list several controls under exactly the same name. This happens when two layout types carry the same display name text, when a derived type inherits the name of its base, or when one type's display name equals another's type name. Nobody can then tell which entry is which before picking one. Every entry that would share its name with another, ignoring case, should be recognisable by its layout type, and such entries should sort predictably. Controls whose names are already unique must keep them, and internal names must not change.

Each layout type becomes a ControlData whose InternalName is the DisplayNameAttribute text, or empty, and whose DisplayName is that text or, failing that, the CLR type name. Nothing compares the resulting names with each other. The finished list is sorted by DisplayName without regard to case and returned, so equal names simply end up next to each other with nothing to separate them.

Equal names are easy to produce here. The attributes are read with GetCustomAttributes(true), and DisplayNameAttribute is inherited, so a derived control that declares no name of its own reports its base's name. The scan also includes inherited attributes, which means such a derived type qualifies for the list in the first place. The fallback to template.Name adds another route: a type without a display name can match text that someone chose for a different type. The tree children are built from the Templates entries, one item per ControlData, so this array is the right place to make the names distinct.

The decision can't be made inside the loop, because while one type is being processed the names of later types are still unknown. I therefore run a separate step once all entries are filled and before the sort. It groups entries by DisplayName using the same case-insensitive comparer as the sort, since "button" and "Button" are no easier to tell apart in a tree than two identical strings. Only groups with more than one member are touched. The groups are materialised with ToArray before any name changes, so the renaming can't disturb the grouping.

I considered always appending the type name, which would need no grouping at all, but it would clutter every entry for the sake of a few. Dropping the duplicates would be worse, because the entries stand for different types and one would become unreachable. Ignoring inherited display names would cover only one of the causes and would rename derived controls that currently show a sensible, unique name. Adding the type name only where there is a clash leaves everything else as it reads today.

Take a type Grid with the display name "Data Grid" and a derived PivotGrid without a name of its own. Under the present lines both show "Data Grid". With the new step they show "Data Grid (Grid)" and "Data Grid (PivotGrid)". As a second case, take a type Label with no display name and a type LabelEx named "Label". Today both read "Label". Afterwards the first stays "Label", because repeating its own type name in brackets says nothing, and the second becomes "Label (LabelEx)".

Short type names aren't guaranteed to be unique either, since two namespaces may each hold a Button. When the short names within a clashing group repeat, I use FullName for that whole group, giving for instance "Button (Forms.Button)" and "Button (Reports.Button)". One gap remains: a type could declare a display name that literally spells out one of these combined texts. That seems too contrived to justify looping until everything settles.

The sort has to come after the renaming so that the array is ordered by what is actually shown. Entries that shared a name used to keep whatever order reflection returned, because OrderBy is stable; now the type name orders them. InternalName, TypeIdentifier, the icon and ShowInTree are set exactly as before. The change a caller can notice is the longer DisplayName on clashing entries and their position. It is probably only used as a label, but it still has to be checked that nothing stores it or looks controls up by it.

A test should pin down the inherited name case, a clash that differs only in case, the entry that already shows its own type name, and the fallback to full names for repeated short names. It should also confirm that a unique name comes through untouched and that InternalName remains the bare attribute text for renamed entries. Since the types come from a fixed assembly, the renaming step is easiest to exercise on a hand-built list of ControlData, which probably calls for reflection or a small visibility change, as I keep the step private.

@@ -2,6 +2,8 @@
  * Builds the root tree item for display controls. It lists, sorted by display name, every type in
  * the shared layout assembly that carries LayoutDisplayAttribute. Each type becomes a ControlData
  * entry with its display name, layout type identifier and icon, and is always shown in the tree.
+ * Types that would show the same display name get their type name added to it, so that the
+ * entries can be told apart.
  * The list is built once, in the constructor.
  */
 using System;
@@ -38,6 +40,37 @@
             IconName = "Restore";
         }
 
+        // Adds the type name to each display name that more than one entry would show. Names that
+        // are already unique stay as they are, and InternalName is never changed.
+        private static void SeparateEqualDisplayNames(System.Collections.Generic.List<ControlData> controls)
+        {
+            // Ignores case like the sort does. ToArray completes the grouping before any name changes.
+            var clashes = controls.GroupBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToArray();
+            foreach(var clash in clashes)
+            {
+                // Types in different namespaces can have the same short name. The whole group then
+                // uses full names.
+                var shortNamesDiffer = clash.Select(a => a.TemplateType.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() == clash.Count();
+                foreach(var control in clash)
+                {
+                    var typeName = shortNamesDiffer ? control.TemplateType.Name : control.TemplateType.FullName;
+                    control.DisplayName = AddTypeName(control.DisplayName, typeName);
+                }
+            }
+        }
+
+        private static string AddTypeName(string displayName, string typeName)
+        {
+            // An entry that already shows its own type name gains nothing from repeating it.
+            if(string.Equals(displayName, typeName, StringComparison.OrdinalIgnoreCase))
+                return displayName;
+            return $"{displayName} ({typeName})";
+        }
+
         private ControlData[] GetControlTemplates()
         {
             // Scans every type of the assembly that defines LayoutElement and keeps those with
@@ -57,6 +90,7 @@
                 control.InternalName = attr?.OfType<DisplayNameAttribute>()?.FirstOrDefault()?.DisplayName ?? string.Empty;
                 // Uses the DisplayNameAttribute text if there is one, otherwise the CLR type name.
                 // InternalName keeps only the attribute text and may be empty.
+                // DisplayName is not final yet: names used more than once are extended after the loop.
                 control.DisplayName = !string.IsNullOrWhiteSpace(control.InternalName) ? control.InternalName : template.Name;
                 control.TypeIdentifier = attr?.OfType<SharedLayout.LayoutTypeAttribute>()?.FirstOrDefault()?.LayoutType ?? string.Empty;
                 // The icon comes from the first LayoutDisplayAttribute, or from DefaultIcon when
@@ -64,8 +98,10 @@
                 control.IconName = attr?.OfType<SharedLayout.LayoutDisplayAttribute>()?.FirstOrDefault()?.IconName ?? DefaultIcon;
                 control.ShowInTree = true;
             }
-            // Sorting ignores case, so "button" and "Button" sort as equal.
-            return data.OrderBy(a=>a.DisplayName, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Must run before the sort, so that the order follows the names that are really shown.
+            SeparateEqualDisplayNames(data);
+            // Sorting ignores case. Entries that shared a name are ordered by the added type name.
+            return data.OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
 }
